When a map server is down or unreachable the first time its available features or layer names are requested, that failure is remembered for as long as the provider lives. The provider has global scope, so the connection keeps reporting as failed with an empty list even after the server is back. Let such a connection be tried again once a minute has passed since the failure. Until then, repeated requests should keep answering at once without contacting the server, and a list that was read successfully should stay cached as it is today.

The trouble is in the block of `Get` that fills `_cache`. On a miss it calls `SheetDataSourceRule.GetAvailableFeaturesOrLayerNames(cs)` and passes whatever comes back to `_cache.Add`, including null. The comment just below says that a null list means the connection failed, and the summary on `_cache` says outright that a failed connection is not tried again. From then on `TryGetValue` finds the key, the lookup is skipped, and `liste != null` is false on every later call.

That would be tolerable in a short-lived object, but the same summary says the provider has global scope. A server that is restarting at the wrong moment, or a network drop of a few seconds, therefore marks that connection string as failed until the provider itself goes away, which probably means restarting the application. Someone who fixes the server and tries again with the same settings still gets false and an empty list, with nothing to tell them that no new attempt was made.

The smallest remedy would be to cache only non-null lists. I don't want that, because remembering failures has a real use. A lookup against a dead server probably waits for a timeout, and screens probably ask for the same connection several times in a row, for instance once per name. Without any memory of the failure each of those requests would pay the full wait. So failures have to stay remembered, just not for ever. A fixed delay of one minute keeps a burst of requests cheap and is short enough that a person who has just repaired a server sees the result soon.

I considered wrapping each cache value in an entry that carries a list and an expiry. But only failures expire, so every successful entry would carry a field that means nothing. Two dictionaries say it more plainly: `_cache` holds lists that were really read, and `_retryTimes` holds, for a connection whose last lookup failed, the moment from which it may be tried again. Both use the same reduced connection string as their key, so settings that share a cached list today also share a remembered failure. `_cache` then never contains null, which makes a hit there unambiguous.

For the time source I prefer a `Stopwatch` started in the constructor to `DateTime.UtcNow`. The delay is purely a matter of elapsed time within one provider, and a system clock that is set back would otherwise stretch a one-minute wait by however far it moved. The retry moment is then simply a `TimeSpan` on that stopwatch. It has to be computed after the lookup returns, not before: if a failing call takes longer than a minute to give up, a delay counted from its start would already be over, and the next request would block all over again.

Take a connection whose first lookup fails, with the call returning when the stopwatch reads 00:00:30. Under the present lines null goes into `_cache`, and a request at 00:02:00 gets false and an empty list without any attempt, as does one at 05:00:00. Under the new lines the retry moment is 00:01:30. A request at 00:01:00 still gets false and an empty list at once. The one at 00:02:00 runs the lookup again, and if the server answers with three layers, the caller gets true and those three, which are then cached. If it fails again, a new moment is stored and another minute begins.

A successful lookup behaves as before. The list goes into `_cache` on the first call, and later calls return that same list instance with true. An empty but non-null list still counts as a successful connection, because the test remains `liste != null`. If the lookup throws, nothing is stored in either dictionary and the exception reaches the caller, just as today it leaves `_cache` untouched. When a retry succeeds, the old failure is removed so that no dead entry lingers.

One thing callers can notice is that a request for a previously failed connection may now take as long as a real lookup, once per elapsed minute, where it used to return immediately. That is the price of finding out that the server is back. I leave locking alone: the new dictionary is a plain one, like `_cache`, and whether the provider is ever used from several threads still has to be checked separately.

Tests should pin down four things: a second request within the minute makes no lookup and reports failure, a request after the minute makes exactly one, a retry that succeeds returns its list and is cached from then on, and a successful list is never read twice. Because the lookup is a static call and the delay is a private value, such tests probably need a controllable local server and a real wait of just over a minute. I accept that rather than widen the public surface of the class for it.

@@ -1,7 +1,9 @@
 using Lanlavik.Data;
 using Lanlavik.IC.Common;
 using Lanlavik.PV.Common.Map.Config.SheetDataSource;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Lanlavik.PV.Core.Map.Config.SheetDataSource
@@ -17,9 +19,24 @@
         public static readonly BusinessDataProviderDescription<LookupDownloadSheetDataSourceDataProvider> Description = new BusinessDataProviderDescription<LookupDownloadSheetDataSourceDataProvider>(Lanlavik.ComponentModel.ObjectScope.Global);
 
         /// <summary>
-        /// Results are cached per connection string for the lifetime of the provider, which has
-        /// global scope. Failed lookups are cached as null, so a failed connection is not tried
-        /// again.
+        /// Time during which a connection that failed is not tried again.
+        /// </summary>
+        private static readonly TimeSpan FailedLookupRetryDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Measures the time since the provider was created, independently of the system clock.
+        /// </summary>
+        private readonly Stopwatch _clock;
+
+        /// <summary>
+        /// For each connection whose last lookup failed, the time on the clock from which it may
+        /// be tried again.
+        /// </summary>
+        private readonly Dictionary<ConnectionString, TimeSpan> _retryTimes;
+
+        /// <summary>
+        /// Lists that were read are cached per connection string for the lifetime of the provider,
+        /// which has global scope. Failed lookups are not kept here but in the retry times.
         /// </summary>
         private readonly Dictionary<ConnectionString, List<LookupDownloadSheetDataSource>> _cache;
 
@@ -28,6 +45,8 @@
         /// </summary>
         public LookupDownloadSheetDataSourceDataProvider()
         {
+            _clock = Stopwatch.StartNew();
+            _retryTimes = new Dictionary<ConnectionString, TimeSpan>();
             _cache = new Dictionary<ConnectionString, List<LookupDownloadSheetDataSource>>();
         }
 
@@ -53,13 +72,9 @@
             {
                 // The key is the reduced connection string, so settings that differ only in keys
                 // not needed for GetCapabilities share one cache entry.
-                if (!_cache.TryGetValue(cs, out List<LookupDownloadSheetDataSource> liste))
-                {
-                    liste = SheetDataSourceRule.GetAvailableFeaturesOrLayerNames(cs);
-                    _cache.Add(cs, liste);
-                }
-                // A null list means the connection failed, and callers receive an empty list
-                // instead of null.
+                List<LookupDownloadSheetDataSource> liste = GetCachedOrLookup(cs);
+                // A null list means the connection failed, now or within the retry delay, and
+                // callers receive an empty list instead of null.
                 isConnectionSuccessfull = liste != null;
                 if (!isConnectionSuccessfull)
                     return new List<LookupDownloadSheetDataSource>();
@@ -84,5 +99,32 @@
             // A name that is not found returns null even when the connection succeeded.
             return listeFeatures.FirstOrDefault(item => item.Name == key);
         }
+
+        /// <summary>
+        /// Get the list from the cache or, failing that, from the server
+        /// </summary>
+        /// <param name="cs">Connection string reduced to the keys needed for GetCapabilities</param>
+        /// <returns>The list, or null if the connection failed, now or within the retry delay</returns>
+        private List<LookupDownloadSheetDataSource> GetCachedOrLookup(ConnectionString cs)
+        {
+            if (_cache.TryGetValue(cs, out List<LookupDownloadSheetDataSource> liste))
+                return liste;
+
+            if (_retryTimes.TryGetValue(cs, out TimeSpan retryTime) && _clock.Elapsed < retryTime)
+                return null;
+
+            liste = SheetDataSourceRule.GetAvailableFeaturesOrLayerNames(cs);
+            if (liste == null)
+            {
+                // The delay starts when the lookup ends, so a slow failure does not use it up.
+                _retryTimes[cs] = _clock.Elapsed + FailedLookupRetryDelay;
+            }
+            else
+            {
+                _retryTimes.Remove(cs);
+                _cache.Add(cs, liste);
+            }
+            return liste;
+        }
     }
 }
